The grid preview in the design system wizard always shows the same two sample filters, a standard one on Name and a numeric range on Age. Someone tuning a design cannot look at a grid without attribute filters, or judge one kind of filter alone, although the preview's actions can already be chosen. Let the code that owns a preview provider choose which of the two sample filters its grid preview contains, including neither. The choice should belong to that provider only. Providers that choose nothing must keep showing both, and the generic filter must keep following the general settings.

The grid case builds a fresh FilterElement, copies IncludeGenericFilter from K2BGeneralSettings, and then adds two filter attributes unconditionally. Name is a "Standard" filter with a condition on &FirstColumn, and Age is a "NumericRange" filter with no condition of its own. Nothing in that stretch asks whether either is wanted, so every grid preview has the same filter area apart from the generic filter.

That is limiting for a tool whose purpose is judging how a design looks. A plain filter and a range filter probably occupy quite different space, since the range needs a from and a to control. Someone adjusting spacing wants to see each by itself, and also the bare grid. The wizard already calls AddAction and RemoveAction on its provider to vary the actions, so varying the filters is a natural companion to that.

There are exactly two independent choices and four meaningful combinations, which suits a small flags enum: None, Standard, NumericRange and All. I considered a pair of methods modelled on AddAction and RemoveAction, taking names. For actions a free name makes sense, but here each filter has its own hand-written setup, so an arbitrary string would have nothing to map to. An enum only offers what the preview can really build. A single on/off switch would be shorter, but it would not let anyone look at the range filter alone.

The next question is where the choice lives. The header comment says the action list is static and shared by every provider instance. I do not want that for filters: a provider prepared for one preview should not alter what another one draws. So the choice becomes an ordinary instance property, GridSampleFilters, initialised to All. The header comment gains a sentence on this, because a reader who has just learned that actions are shared would otherwise assume the same here.

GetSampleContent is private and static, so it cannot read an instance property as it stands. I could pass the value as a fourth parameter, but then each call would have to carry a setting that only one layout type uses. Dropping static is the smaller step, and the parameter list stays the same. It does require that the method is only called from instance members; since it is private, that is a matter of this class alone, and the compiler will confirm it.

Each filter's variables have to go with the filter. Name registers one character variable on the panel, and Age registers two numeric ones through Conditions.GetFromVariable and Conditions.GetToVariable. If I guarded only the AddFilterAttribute calls, the later lines would have no filter to take a name from, and leaving variables behind for absent controls would be untidy anyway. So each condition wraps the whole group: attribute, its properties and its variables. Within each group the statements and their order stay as they are, and Name still comes before Age when both are present.

Taking values through it: today any grid sample gets the filter attributes Name and Age, plus the character variable for Name and the two numeric bounds for Age. With GridSampleFilters left at All, which is 3, HasFlag is true for Standard (1) and for NumericRange (2), so the result is the same as now. Set to NumericRange, the Standard test is false, so there is no Name attribute and no Name variable, while Age and its two bounds are still created.

None is the edge case worth care. With value 0 both tests fail and neither attribute is added, but I still leave the FilterElement in place instead of setting Filter to null. The generic filter setting is stored on that element, so removing it would silently drop the generic filter as well, and the code that consumes the WorkWithObject probably expects an element to be there. None therefore means no sample attribute filters, not no filter area at all, and the comment on the property has to say so.

The property is read while the grid content is being built, so setting it does not refresh a preview that has already been rendered; the owner has to ask for the HTML again. It also means nothing for the view and form layouts, because only the grid branch consults it. I put that in the property's comment too. No existing caller has to change: AddAction and RemoveAction keep their signatures, and a provider whose property is never touched stays on All.

A test should render a grid sample with each of the four values and check the panel's variables: Name present only with Standard, both Age bounds present only with NumericRange, all three with All, none with None. It should also confirm that the generic filter follows the general settings under None, and that setting None on one provider leaves a second provider on All. The second check is what pins the difference from the shared action list, and it would catch someone later making the property static for symmetry.

@@ -6,7 +6,8 @@
  * this way. When SampleComponent is set, it renders that too and puts its content in place of the
  * General component placeholder. Temporary domains are created and saved in Context.Model on
  * demand and removed by DropTmpDomains. The grid action list is static, so every provider instance
- * shares it.
+ * shares it. The sample filters of the grid case are chosen per instance through
+ * GridSampleFilters.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
 		/// The parameters are typed as object but cast at once, so arguments of any other type
 		/// throw InvalidCastException.
 		/// </summary>
-		private static string GetSampleContent(object sampleObject, object model, object webPanel)
+		private string GetSampleContent(object sampleObject, object model, object webPanel)
 		{
 			KBObject sample = (KBObject) sampleObject;
 			WebPanel panel = (WebPanel) webPanel;
@@ -204,29 +205,36 @@
 				workWith.Filter = new FilterElement();
 				workWith.Filter.IncludeGenericFilter = K2BGeneralSettings.IncludeGenericFilter;
 
-				var sName = workWith.Filter.AddFilterAttribute("Name");
-
-				sName.BasedOn = phoneDomain;
-				sName.Description = Strings.SplitCamelCase(sName.Name);
-				sName.FilterType = "Standard";
-				// The standard filter's condition points at the FirstColumn variable defined
-				// above.
-				sName.Condition = "&FirstColumn like '%';";
-				sName.NoSkip = false;
-
-				panel.Variables.Add(sName.Name).Type = eDBType.CHARACTER;
-
-				var sAge = workWith.Filter.AddFilterAttribute("Age");
-
-				sAge.BasedOn = phoneDomain;
-				sAge.Description = Strings.SplitCamelCase(sAge.Name);
-				sAge.FilterType = "NumericRange";
-				sAge.NoSkip = true;
-
-				// A NumericRange filter needs two numeric variables, the from and to bounds
-				// derived from the filter name.
-				panel.Variables.Add(Conditions.GetFromVariable(sAge.Name)).Type = eDBType.NUMERIC;
-				panel.Variables.Add(Conditions.GetToVariable(sAge.Name)).Type = eDBType.NUMERIC;
+				// Each sample filter is added together with its panel variables, or not at all.
+				if (GridSampleFilters.HasFlag(SampleFilters.Standard))
+				{
+					var sName = workWith.Filter.AddFilterAttribute("Name");
+
+					sName.BasedOn = phoneDomain;
+					sName.Description = Strings.SplitCamelCase(sName.Name);
+					sName.FilterType = "Standard";
+					// The standard filter's condition points at the FirstColumn variable defined
+					// above.
+					sName.Condition = "&FirstColumn like '%';";
+					sName.NoSkip = false;
+
+					panel.Variables.Add(sName.Name).Type = eDBType.CHARACTER;
+				}
+
+				if (GridSampleFilters.HasFlag(SampleFilters.NumericRange))
+				{
+					var sAge = workWith.Filter.AddFilterAttribute("Age");
+
+					sAge.BasedOn = phoneDomain;
+					sAge.Description = Strings.SplitCamelCase(sAge.Name);
+					sAge.FilterType = "NumericRange";
+					sAge.NoSkip = true;
+
+					// A NumericRange filter needs two numeric variables, the from and to bounds
+					// derived from the filter name.
+					panel.Variables.Add(Conditions.GetFromVariable(sAge.Name)).Type = eDBType.NUMERIC;
+					panel.Variables.Add(Conditions.GetToVariable(sAge.Name)).Type = eDBType.NUMERIC;
+				}
 
 				WorkWithObject wwObj = new WorkWithObject((KBModel) model, workWith);
 
@@ -289,6 +297,15 @@
 			}
 		}
 
+		[Flags]
+		public enum SampleFilters
+		{
+			None = 0,
+			Standard = 1,
+			NumericRange = 2,
+			All = Standard | NumericRange
+		}
+
 		public enum DomainTypes
 		{
 			Numeric,
@@ -379,6 +396,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Sample attribute filters shown by this provider's next grid preview. The generic filter
+		/// is not affected, not even by None, and view and form previews ignore the value.
+		/// </summary>
+		public SampleFilters GridSampleFilters { get; set; } = SampleFilters.All;
+
 		public void AddAction(string actionName)
 		{
 			// Duplicate names are ignored, so the set holds each action at most once.
